The list of changed variable ids for a category leaves out a value that was edited so that it now belongs to a different category. The category it left shows no change at all, and the same happens to the old id when a row is pointed at another variable. Both the old and the new place of a modified value should be reported, without listing one row's id twice, so that callers do not miss variables that need attention.

GetModifiedVariableValues promises the ids of values in a category that were added, changed or deleted since the last AcceptChanges. For rows in state Added or Modified it compares only the current CategoryId with the requested category and then adds the current VariableId. That is right for an added row, which has no earlier state. A modified row has two versions, though, and the original one is never consulted, so a value that has moved out of a category has changed there without being reported.

Take a modified row with VariableId 7 whose CategoryId went from Subject to ProjectSubject. Today a call for Subject hits the continue and yields nothing for this row, while a call for ProjectSubject yields 7. With both versions considered, each call yields 7. Similarly, a row that stays in Subject while its VariableId goes from 7 to 9 yields only 9 today; it will yield 9 and then 7. SubjectDataEntryManager asks for exactly these two categories from the same dataset, so a move between them currently shows up in only one of its two lists.

I give Modified its own branch instead of stretching the shared condition. Added rows must not be asked for an original version, because reading one that does not exist throws, so they keep the present check as it is. In the Modified branch the current version is still handled first, which keeps the present position of ids that are already reported, and the original version follows. The alternative of treating a move as a delete plus an add would push the work onto whoever edits the dataset, and the row state already holds everything needed here.

The ordinary edit is the case to protect: a row with the same category and the same variable in both versions must still give its id once. So the original id is skipped when the current version was already reported under that same id. I keep that check to the single row, since merging ids across different rows would be a separate change in what callers receive. The other risk is an original value that was null in the database. A plain int cast on DBNull would throw for a modified row that passes through today, so I read the original values with "as int?" and let a missing one simply not match. Reading the current values through the typed properties stays as it is.

Tests should accept a row, change its CategoryId, and check that both the old and the new category return its id. They should also cover a changed VariableId within one category, a plain edit that returns the id exactly once, an added row, and a modified row whose original category was null, if the schema allows that. The summary comment should state the rule as well, because a caller asking for two categories can now legitimately find the same id in both lists.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Returns the ids of values in the given category that were added, changed or deleted
-        /// since the last AcceptChanges.
+        /// since the last AcceptChanges.  A modified value counts for the category and variable
+        /// it had before as well as for those it has now, so a value moved between two categories
+        /// is reported for both.
         /// </summary>
         public static IList<int> GetModifiedVariableValues(VariableDataEntryDataSet dataSet,
             VariableGroupCategory category)
@@ -63,11 +65,29 @@
 
             foreach (VariableDataEntryDataSet.VariableValueRow variableValue in dataSet.VariableValue)
             {
-                // Added and modified rows are filtered on their current CategoryId.
-                if (variableValue.RowState == DataRowState.Modified || variableValue.RowState == DataRowState.Added )
+                if (variableValue.RowState == DataRowState.Added)
                 {
+                    // An added row has no original version, only its current values count.
                     if (variableValue.CategoryId != (int)category) continue;
                     ret.Add(variableValue.VariableId);
+                }
+                else if (variableValue.RowState == DataRowState.Modified)
+                {
+                    var isInCategory = variableValue.CategoryId == (int)category;
+                    if (isInCategory)
+                    {
+                        ret.Add(variableValue.VariableId);
+                    }
+
+                    // The row may have left this category or variable, so check what it was before.
+                    // An original value of DBNull becomes null here and never matches.
+                    var previousCatId = variableValue["CategoryId", DataRowVersion.Original] as int?;
+                    var previousVariableId = variableValue["VariableId", DataRowVersion.Original] as int?;
+                    if (previousCatId != (int)category || !previousVariableId.HasValue) continue;
+
+                    // Already reported above when the variable itself is unchanged.
+                    if (isInCategory && previousVariableId.Value == variableValue.VariableId) continue;
+                    ret.Add(previousVariableId.Value);
                 }
                 else if (variableValue.RowState == DataRowState.Deleted)
                 {
